In the starfield app, two stars can land on the same cell, and which one shows depends only on their order in the list. A waiting star's dot can cover a star that is pinging and growing, so the player hears the ping and sees nothing happen. A star that is vanishing can also blank out a waiting star underneath it. A growing star should always show over waiting ones, and a vanishing star should never hide another. Depth speed, glyph thresholds, the ping and the removal of finished stars should stay as they are.

Each new star gets a random x and y, and nothing checks whether another star already occupies that cell. With the list topped up to 100, some cells will probably hold two stars fairly often. The loop then advances and draws each star in a single step, so when two share a cell, whichever has the higher index writes last and wins. List position says nothing about which star matters to the viewer.

The most visible result is a lost growth animation. Say star A sits at index 3 on cell (10, 5) with z at -1.7, and star B sits at index 40 on the same cell with z at 400. Today A writes '*', then 'o', then '0', and later in the same loop B writes '.', so the cell ends the frame as a dot. This repeats on every frame of A's growth, and the ping plays with nothing to go with it. Replacement stars are appended to the end of the list, so a fresh dot always draws after any older star it lands on.

The opposite order fails as well. If the waiting star is at index 3 and a spent star with z at -3.4 is at index 40, the dot is written first and then overwritten with a space. Depth falls by 5 per second, so the stretch from -3 to -4 lasts about a fifth of a second, and the dot blinks out for that long although its star has not changed.

I want the drawing order to follow a star's phase rather than its index: blanks first, then dots, then growing glyphs. The first loop keeps advancing depth, playing the ping, writing the space below -3 and removing stars below -4. Two short loops follow, one for the dots and one for stars between 0 and -3. With the same inputs, the first example ends as '0' and the second as '.', whichever way round the two stars sit in the list.

The obvious alternative is to refuse an occupied cell when a star is created. That means retrying random positions, and the number of free cells depends on the screen resolution, so a small screen could make the search slow or endless. It would also change how the field is scattered. Sorting the list by depth does not work either: with the deepest star last, the blanks would end up on top, which is half of the present problem. Separate passes leave both the list and the random placement alone.

Once growing stars have their own pass, the stack of overwriting checks can become a small function that tests the deepest threshold first and returns one glyph. The cut-offs stay at -2.5, -2, -1.5 and -1, with '*' for anything shallower, so -1.7 still gives '0'. The '*' written next to the ping becomes redundant, because that star is below zero and the last loop draws it in the same frame. One tiny difference follows: a star at exactly -0.5 matches neither of today's checks and draws nothing, whereas now it shows '*'. A star at exactly 0 still draws nothing, and one at exactly -3 still shows '+'.

The space has to stay in the first loop, before the removal check. A long frame can carry a star from above -3 to below -4 in one step, and today that star still blanks its cell on its way out. Leaving the write there preserves that without assuming how the screen is cleared between frames. Two growing stars on one cell are still settled by list order; both are animating, so I see no reason to add a rule for them.

A test should fill the public list with 100 stars, so that no random ones join in, and place pairs on shared cells. It should pin a growing star against a dot, and a spent star against a dot, each in both list orders, and check the last glyph written to the cell. It should also check that a star crossing zero pings once, and that every threshold still gives its present glyph.

@@ -23,42 +23,24 @@
         }
         while (stars.Count < 100) {
             // z starts between 30 and 999 because integer Random.Range excludes its max; x and y
-            // likewise skip the outermost columns and rows.
+            // likewise skip the outermost columns and rows. Nothing keeps two stars off the same
+            // cell; the drawing order below settles which one shows.
             stars.Add (new Vector3 (UnityEngine.Random.Range (1, SHGUI.current.resolutionX - 1), UnityEngine.Random.Range (1, SHGUI.current.resolutionY - 1), UnityEngine.Random.Range (30,1000)));
         }
         for (int j = 0; j < stars.Count; j++) {
             // Depth falls by 5 per unscaled second, so a star starting at z = 30 shows as a dot
             // for 6 seconds.
             stars [j] = new Vector3(stars[j].x, stars[j].y,stars[j].z - Time.unscaledDeltaTime * 5);
-            if (stars [j].z > 0) {
-                SHGUI.current.SetPixelFront ('.', (int)stars [j].x, (int)stars [j].y);
-            }
             if (stars[j].z < 0) {
                 // The first frame with z between -0.5 and 0 pings once; the extra 0.5 drop pushes
                 // z below -0.5 so this branch cannot match again.
                 if (stars [j].z > -0.5f) {
                     SHGUI.current.PlaySound (SHGUIsound.ping);
-                    SHGUI.current.SetPixelFront ('*', (int)stars [j].x, (int)stars [j].y);
                     stars [j] = new Vector3(stars[j].x, stars[j].y,stars[j].z - 0.5f);
                 }
             }
-            // Later checks overwrite earlier ones, so the deepest threshold crossed picks the
-            // glyph: at z = -1.7 the cell ends as '0'.
-            if (stars [j].z < -0.5f) {
-                SHGUI.current.SetPixelFront ('*', (int)stars [j].x, (int)stars [j].y);
-            }
-            if (stars [j].z < -1f) {
-                SHGUI.current.SetPixelFront ('o', (int)stars [j].x, (int)stars [j].y);
-            }
-            if (stars [j].z < -1.5f) {
-                SHGUI.current.SetPixelFront ('0', (int)stars [j].x, (int)stars [j].y);
-            }
-            if (stars [j].z < -2f) {
-                SHGUI.current.SetPixelFront ('O', (int)stars [j].x, (int)stars [j].y);
-            }
-            if (stars [j].z < -2.5f) {
-                SHGUI.current.SetPixelFront ('+', (int)stars [j].x, (int)stars [j].y);
-            }
+            // A spent star blanks its cell before any other star is drawn, so it cannot wipe out
+            // one that shares the cell.
             if (stars [j].z < -3f) {
                 SHGUI.current.SetPixelFront (' ', (int)stars [j].x, (int)stars [j].y);
             }
@@ -69,5 +51,27 @@
                 j--;
             }
         }
+        // Waiting stars go over the blanks left by the loop above.
+        for (int j = 0; j < stars.Count; j++) {
+            if (stars [j].z > 0) {
+                SHGUI.current.SetPixelFront ('.', (int)stars [j].x, (int)stars [j].y);
+            }
+        }
+        // Growing stars come last, so a dot on the same cell never covers them.
+        for (int j = 0; j < stars.Count; j++) {
+            if (stars [j].z < 0 && stars [j].z >= -3f) {
+                SHGUI.current.SetPixelFront (GrowthGlyph (stars [j].z), (int)stars [j].x, (int)stars [j].y);
+            }
+        }
+    }
+
+    // The deepest threshold crossed picks the glyph: z = -1.7 gives '0'.
+    char GrowthGlyph (float z)
+    {
+        if (z < -2.5f) return '+';
+        if (z < -2f) return 'O';
+        if (z < -1.5f) return '0';
+        if (z < -1f) return 'o';
+        return '*';
     }
 }
